When one of the native hook installs for the title menu, start prompt or loading screen fails partway, for example because a method signature changed or a transpiler's IL check rejects the game code, the patches placed before the failure stay active. The game then runs with half a set of hooks. Cursor hides, message box events or the catch-all scene End prefix keep firing into handlers whose matching focus or shown events were never installed. A failed install should leave none of that install's patches behind, while still reporting the original failure. The direct patch entry point used by the debug page tracing must behave exactly as it does now.

Today each Install method is a straight run of Patch calls. Patch throws MissingMethodException when AccessTools returns null for a target, and H throws when a handler name does not resolve. A transpiler that rejects the native IL makes harmony.Patch itself fail. The file's own header says what follows from this: an Install method stops at the first failure and leaves the earlier patches in place. Nothing in the file undoes them, so every hook installed before the failing line stays live.

The damage depends on where the failure lands. In the title area the most likely failures are the two transpilers. FocusTranspiler throws when the store count is not one or when the unchanged-index branch no longer skips the commit. ShownTranspiler throws on alpha or body_active mismatches. By the time updateCursorPosition is reached, eight targets already carry our handlers: Init, mainTitleCtrl.End, mainTitleInit, playCursor, CoroutineCursor, stopCursor, playEnable and titleSelectPlate.End. So Title.Bind, Requested, IteratorCreated and Hide keep firing while Focus, Entered and Shown never do. The title handler most likely assumes it sees the whole cycle, so this half state is worse than having no hooks at all. In the start area, a failure on textKeyIconCtrl.iconSet would leave the sceneCtrl.End prefix active on every scene type, plus the keyIconSet and push_active postfixes.

What I want is all-or-nothing behaviour for each Install call. On any exception, the patches that call placed are taken off again and the same exception is rethrown. Rethrowing matters because UiRuntime calls these inside its install blocks and probably reports the failure there. That reporting should not change.

The approach I'm taking is a record of what was placed. I split Patch into the existing five-argument internal overload and a private six-argument one that takes a List of applied entries. The five-argument overload just forwards null, so DebugPageTrace's calls, which pass method, "PageBefore", "PageAfter" and so on, compile and behave exactly as before, with no recording. The six-argument overload resolves the three HarmonyMethods into locals and calls harmony.Patch with them. The evaluation order of H is the same as the old inline H(prefix), H(postfix), H(transpiler). Once Patch returns, it appends one entry per non-null handler, pairing the target with h.method. The title install trace still follows as before.

Each entry is a small private Applied class holding the original MethodBase and the handler MethodInfo. I record per target and per handler on purpose. The alternative the code suggests is harmony.Unpatch with HarmonyPatchType.All and harmony.Id, which would sweep every patch this Harmony instance owns on a target. That is too broad. DebugPageTrace patches through the same entry point, and it may well share a Harmony instance or targets with these installs. The playCursor and stopCursor names it matches suggest overlap is possible. Unpatch(original, handler) removes only our handler from that one original. This also matters for shared handlers. CursorHidden sits on stopCursor, playEnable and End, and MessageBoxClosed sits on three targets. Each pairing is recorded separately, and removing one leaves the others alone.

To keep the Install bodies untouched in shape and indentation, I move each body into a private static method: TitleHooks, StartHooks and LoadingHooks. Each takes the Harmony and the record list. The three internal Install methods become one-liners that hand the body to a shared Install helper with an area name. Their signatures and names stay the same, so UiRuntime's calls to NativeHooks.InstallTitle, InstallStart and InstallLoading are unaffected. Inside the bodies, every Patch call gains the applied argument. That is the bulk of the change, and it is mechanical.

The Install helper creates an empty list and runs the body inside try. On any exception it calls Rollback and then uses a bare throw, which preserves the original exception object and stack trace. Rollback walks the list newest first and unpatches each entry in its own try/catch. A failure to remove one entry is counted and skipped, so the remaining entries still get removed and the exception reaching the caller is still the install failure, not a secondary unpatch error. At the end it writes a trace through UiRuntime.Safe with the area, the removed count and the failed count.

Walking newest first mirrors the install order and keeps things predictable. Removing a handler makes Harmony rebuild that target's replacement from its remaining patches. Since each of our targets here carries exactly one of our handlers, the order is not strictly required. Reverse order is still the natural undo.

Take the first example, a title install where FocusTranspiler rejects the IL. Today the exception surfaces, probably wrapped by Harmony, and Init, mainTitleCtrl.End, mainTitleInit, playCursor, CoroutineCursor, stopCursor, playEnable and titleSelectPlate.End stay patched, so eight handlers remain active. With the change, those same eight entries are in the list when harmony.Patch throws for updateCursorPosition. Rollback removes all eight, writes native_hooks_rolled_back with area=title removed=8 failed=0, and the same exception is rethrown. The title_patch_installed traces for those eight still appear first, since Patch writes them on success. Reading the log, one sees them installed and then rolled back.

The second example is a start install where the iconSet overload no longer matches. AccessTools.Method returns null and Patch throws MissingMethodException with "Verified native hook target is missing." Today the keyIconSet postfix, the push_active postfix and the sceneCtrl.End prefix remain. With the change, area=start removed=3, and none remain.

There are some edge cases to think through. A target whose own harmony.Patch call threw is never recorded, because recording happens after the call returns. Harmony probably does not keep a patch whose wrapper failed to build, so nothing of ours should linger there. A failure before any patch, such as MenuBound not resolving in the first Patch call, leaves an empty list and a trace with removed=0. If an Install were ever run twice on the same Harmony, a rollback of the second run would also strip the first run's handler from the same targets, because Unpatch matches on the handler method. UiRuntime probably installs each area once, so I accept that. The handler lookup in H and in both transpilers uses GetMethod by name. None of the new private methods reuse a handler name, so no AmbiguousMatchException can appear.

The header comment currently claims a failed install leaves the earlier patches in place. That becomes false, so it has to say that the install removes what it placed and rethrows. The doc on the five-argument Patch should say it keeps no record. The new overload and helpers need their own short summaries in the file's style.

A test should pin down a few things. Forcing a failure in a later Patch call leaves no NativeHooks handler on any earlier target of that area. The exception type and message seen by the caller are unchanged. A shared handler removed from one target stays on a target patched by a different, successful install. Patches made through the five-argument entry point survive an unrelated area's rollback. A successful install should produce exactly the same patches as today.

@@ -2,8 +2,9 @@
  * Installs Harmony prefixes, postfixes and transpilers on the game's title menu, message box,
  * start prompt, key icons and loading screen, and forwards each hooked event to the matching
  * UiRuntime component. Patch resolves handler names by reflection on this class and throws when a
- * target or handler is missing, so an Install method stops at the first failure and leaves only
- * the earlier patches in place. Every handler does its work inside UiRuntime.Safe under its own
+ * target or handler is missing. An Install method stops at the first failure, removes again the
+ * handlers it had already placed, and rethrows, so a failed install leaves none of its patches
+ * behind. Every handler does its work inside UiRuntime.Safe under its own
  * label and skips a component that is null. Two transpilers first check the shape of the native IL
  * and throw if it differs, then inject calls: one after the single store of the cursor index, the
  * other after the entry animation's body show and its final alpha set.
@@ -25,11 +26,21 @@
  /// <summary>
  /// A null handler name gives a null HarmonyMethod, which Harmony skips, so one call can install
  /// any mix of prefix, postfix and transpiler. The install trace is written only for Harmony
- /// instances whose Id carries the title prefix.
+ /// instances whose Id carries the title prefix. Patches placed through this overload are not
+ /// recorded, so no Install rollback ever removes them.
  /// </summary>
  internal static void Patch(Harmony harmony, MethodBase original,string prefix,string postfix,string transpiler) {
+  Patch(harmony,original,prefix,postfix,transpiler,null);
+ }
+ /// <summary>
+ /// When applied is not null, each handler is appended to it once Harmony has accepted the patch,
+ /// so a target whose own patch throws is never recorded.
+ /// </summary>
+ static void Patch(Harmony harmony, MethodBase original,string prefix,string postfix,string transpiler,List<Applied> applied) {
   if(original==null) throw new MissingMethodException("Verified native hook target is missing.");
-  harmony.Patch(original,prefix:H(prefix),postfix:H(postfix),transpiler:H(transpiler));
+  HarmonyMethod pre=H(prefix),post=H(postfix),trans=H(transpiler);
+  harmony.Patch(original,prefix:pre,postfix:post,transpiler:trans);
+  if(applied!=null) foreach(HarmonyMethod h in new HarmonyMethod[]{pre,post,trans}) if(h!=null) applied.Add(new Applied(original,h.method));
   if(harmony.Id.StartsWith("soltaza.accessibility.title.",StringComparison.Ordinal)) UiRuntime.Safe("title-patch-installed",delegate(UiRuntime r) { r.Trace("title_patch_installed","target="+original.DeclaringType.FullName+"."+original.Name+" token="+original.MetadataToken+" prefix="+prefix+" postfix="+postfix+" transpiler="+transpiler); });
  }
  /// <summary>
@@ -40,45 +51,74 @@
   if(name==null) return null;
   MethodInfo m=typeof(NativeHooks).GetMethod(name,Flags); if(m==null) throw new MissingMethodException(name); return new HarmonyMethod(m);
  }
- internal static void InstallTitle(Harmony harmony) {
+ /// <summary>
+ /// One handler placed on one target by an Install method. Shared handlers such as CursorHidden are
+ /// recorded once per target, so taking one off leaves the same handler on its other targets.
+ /// </summary>
+ sealed class Applied {
+  internal readonly MethodBase Original; internal readonly MethodInfo Handler;
+  internal Applied(MethodBase original,MethodInfo handler) { Original=original; Handler=handler; }
+ }
+ /// <summary>
+ /// Runs one Install body with an empty record. If the body throws, every handler it had already
+ /// placed is removed again, newest first, and the exception is rethrown unchanged.
+ /// </summary>
+ static void Install(Harmony harmony,string area,Action<Harmony,List<Applied>> body) {
+  List<Applied> applied=new List<Applied>();
+  try { body(harmony,applied); } catch(Exception) { Rollback(harmony,area,applied); throw; }
+ }
+ /// <summary>
+ /// Removes each recorded handler from its own target only, never other patches of the same
+ /// Harmony instance. A handler that cannot be removed is counted and skipped, so the rest are still
+ /// removed and the install failure, not this one, reaches the caller.
+ /// </summary>
+ static void Rollback(Harmony harmony,string area,List<Applied> applied) {
+  int removed=0,failed=0;
+  for(int i=applied.Count-1;i>=0;i--) { try { harmony.Unpatch(applied[i].Original,applied[i].Handler); removed++; } catch(Exception) { failed++; } }
+  UiRuntime.Safe("install-rollback",delegate(UiRuntime r) { r.Trace("native_hooks_rolled_back","area="+area+" removed="+removed+" failed="+failed); });
+ }
+ internal static void InstallTitle(Harmony harmony) { Install(harmony,"title",TitleHooks); }
+ static void TitleHooks(Harmony harmony,List<Applied> applied) {
   // The cursor animation runs inside the iterator that CoroutineCursor returns, so the transpiler
   // has to target that iterator's MoveNext rather than CoroutineCursor itself.
   MethodInfo titleCoroutineNext=AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(titleSelectPlate),"CoroutineCursor",Type.EmptyTypes));
-  Patch(harmony,AccessTools.Method(typeof(mainTitleCtrl),"Init",Type.EmptyTypes),null,"MenuBound",null);
-  Patch(harmony,AccessTools.Method(typeof(mainTitleCtrl),"End",Type.EmptyTypes),"MenuEnded",null,null);
-  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"mainTitleInit"),"ListRebuilding",null,null);
-  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"playCursor",new Type[]{typeof(int)}),"CursorRequested",null,null);
+  Patch(harmony,AccessTools.Method(typeof(mainTitleCtrl),"Init",Type.EmptyTypes),null,"MenuBound",null,applied);
+  Patch(harmony,AccessTools.Method(typeof(mainTitleCtrl),"End",Type.EmptyTypes),"MenuEnded",null,null,applied);
+  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"mainTitleInit"),"ListRebuilding",null,null,applied);
+  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"playCursor",new Type[]{typeof(int)}),"CursorRequested",null,null,applied);
   // Postfix, so the handler receives the enumerator that CoroutineCursor returned.
-  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"CoroutineCursor",Type.EmptyTypes),null,"IteratorCreated",null);
+  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"CoroutineCursor",Type.EmptyTypes),null,"IteratorCreated",null,applied);
   // stopCursor, playEnable and End all share the CursorHidden prefix, which runs before the native
   // code hides the cursor.
-  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"stopCursor",Type.EmptyTypes),"CursorHidden",null,null);
-  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"playEnable",Type.EmptyTypes),"CursorHidden",null,null);
-  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"End",Type.EmptyTypes),"CursorHidden",null,null);
+  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"stopCursor",Type.EmptyTypes),"CursorHidden",null,null,applied);
+  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"playEnable",Type.EmptyTypes),"CursorHidden",null,null,applied);
+  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"End",Type.EmptyTypes),"CursorHidden",null,null,applied);
   // updateCursorPosition gets no prefix or postfix. Focus is reported from inside it, right after
   // the index store, by FocusTranspiler.
-  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"updateCursorPosition",new Type[]{typeof(int)}),null,null,"FocusTranspiler");
-  Patch(harmony,titleCoroutineNext,null,null,"ShownTranspiler");
-  Patch(harmony,AccessTools.Method(typeof(messageBoxCtrl),"OpenWindow",Type.EmptyTypes),null,"MessageBoxOpened",null);
-  Patch(harmony,AccessTools.Method(typeof(messageBoxCtrl),"OpenWindowSelect",Type.EmptyTypes),null,"MessageBoxOpened",null);
-  Patch(harmony,AccessTools.Method(typeof(messageBoxCtrl),"CloseWindow",Type.EmptyTypes),null,"MessageBoxClosed",null);
-  Patch(harmony,AccessTools.Method(typeof(messageBoxCtrl),"CloseWindowSelect",Type.EmptyTypes),null,"MessageBoxClosed",null);
+  Patch(harmony,AccessTools.Method(typeof(titleSelectPlate),"updateCursorPosition",new Type[]{typeof(int)}),null,null,"FocusTranspiler",applied);
+  Patch(harmony,titleCoroutineNext,null,null,"ShownTranspiler",applied);
+  Patch(harmony,AccessTools.Method(typeof(messageBoxCtrl),"OpenWindow",Type.EmptyTypes),null,"MessageBoxOpened",null,applied);
+  Patch(harmony,AccessTools.Method(typeof(messageBoxCtrl),"OpenWindowSelect",Type.EmptyTypes),null,"MessageBoxOpened",null,applied);
+  Patch(harmony,AccessTools.Method(typeof(messageBoxCtrl),"CloseWindow",Type.EmptyTypes),null,"MessageBoxClosed",null,applied);
+  Patch(harmony,AccessTools.Method(typeof(messageBoxCtrl),"CloseWindowSelect",Type.EmptyTypes),null,"MessageBoxClosed",null,applied);
   // init is reported as a close, so the box counts as closed once it is reset.
-  Patch(harmony,AccessTools.Method(typeof(messageBoxCtrl),"init",Type.EmptyTypes),null,"MessageBoxClosed",null);
+  Patch(harmony,AccessTools.Method(typeof(messageBoxCtrl),"init",Type.EmptyTypes),null,"MessageBoxClosed",null,applied);
   // The setter postfix only acts when the box is made inactive; see MessageBoxActive.
-  Patch(harmony,AccessTools.PropertySetter(typeof(messageBoxCtrl),"active"),null,"MessageBoxActive",null);
- }
- internal static void InstallStart(Harmony harmony) {
-  Patch(harmony,AccessTools.Method(typeof(startCtrl),"keyIconSet",new Type[]{typeof(string)}),null,"StartSource",null);
-  Patch(harmony,AccessTools.PropertySetter(typeof(startCtrl),"push_active"),null,"StartActive",null);
+  Patch(harmony,AccessTools.PropertySetter(typeof(messageBoxCtrl),"active"),null,"MessageBoxActive",null,applied);
+ }
+ internal static void InstallStart(Harmony harmony) { Install(harmony,"start",StartHooks); }
+ static void StartHooks(Harmony harmony,List<Applied> applied) {
+  Patch(harmony,AccessTools.Method(typeof(startCtrl),"keyIconSet",new Type[]{typeof(string)}),null,"StartSource",null,applied);
+  Patch(harmony,AccessTools.PropertySetter(typeof(startCtrl),"push_active"),null,"StartActive",null,applied);
   // sceneCtrl.End is patched for every scene type, and StartEnded filters to startCtrl instances.
-  Patch(harmony,AccessTools.Method(typeof(sceneCtrl),"End",Type.EmptyTypes),"StartEnded",null,null);
-  Patch(harmony,AccessTools.Method(typeof(textKeyIconCtrl),"iconSet",new Type[]{typeof(KeyCode),typeof(int)}),null,"KeyboardIcon",null);
-  Patch(harmony,AccessTools.PropertySetter(typeof(textKeyIconCtrl.KeyIcon),"icon_active_"),null,"PadIcon",null);
- }
- internal static void InstallLoading(Harmony harmony) {
-  Patch(harmony,AccessTools.Method(typeof(loadingCtrl),"play",new Type[]{typeof(loadingCtrl.Type)}),"LoadingRequested",null,null);
-  Patch(harmony,AccessTools.PropertySetter(typeof(loadingCtrl),"active"),null,"LoadingVisible",null);
+  Patch(harmony,AccessTools.Method(typeof(sceneCtrl),"End",Type.EmptyTypes),"StartEnded",null,null,applied);
+  Patch(harmony,AccessTools.Method(typeof(textKeyIconCtrl),"iconSet",new Type[]{typeof(KeyCode),typeof(int)}),null,"KeyboardIcon",null,applied);
+  Patch(harmony,AccessTools.PropertySetter(typeof(textKeyIconCtrl.KeyIcon),"icon_active_"),null,"PadIcon",null,applied);
+ }
+ internal static void InstallLoading(Harmony harmony) { Install(harmony,"loading",LoadingHooks); }
+ static void LoadingHooks(Harmony harmony,List<Applied> applied) {
+  Patch(harmony,AccessTools.Method(typeof(loadingCtrl),"play",new Type[]{typeof(loadingCtrl.Type)}),"LoadingRequested",null,null,applied);
+  Patch(harmony,AccessTools.PropertySetter(typeof(loadingCtrl),"active"),null,"LoadingVisible",null,applied);
  }
  static void MessageBoxOpened(messageBoxCtrl __instance) { UiRuntime.Safe("message-box-open",delegate(UiRuntime r) { if(r.Title!=null) r.Title.MessageBoxOpened(__instance); }); }
  static void MessageBoxClosed(messageBoxCtrl __instance) { UiRuntime.Safe("message-box-close",delegate(UiRuntime r) { if(r.Title!=null) r.Title.MessageBoxClosed(__instance); }); }
